Lext.Save accepts a single lateral calibration and writes it to both the X and the Y entries of the file, although a LEXT file stores the two separately and the loader reads them separately. An image whose pixels are not square therefore loses its Y scale on saving. The Z calibration also has no unit of its own: the unit passed in applies to the lateral value only. Saving should be possible with distinct X and Y calibrations and with a stated Z unit. Existing calls to Save must keep compiling and write the same values.

Save takes one number, _calibration, for the lateral scale. After a unit conversion, that number goes into four nodes of the description XML: LightXCalibPath, LightYCalibPath, HeightXCalibPath and HeightYCalibPath. The format plainly has room for an X value and a Y value, but the signature has no room for a second one, so whatever the caller knows about Y is lost before the document is filled in.

The reading side does make the distinction. The image loader passes lext.XCalibration and lext.YCalibration on as two arguments, with lext.ZCalibration after them. So a file with different X and Y scales can be loaded correctly, but it cannot be written back through Save with both of them intact. That asymmetry is the main reason to extend the method.

The second gap sits in the same conversion code. The switch on _calibUnit multiplies _calibration only; _zCalibration reaches its node without passing through any unit conversion. The parameter documentation says just "The z calibration", so nothing tells a caller that the value is taken as it stands. Someone who passes "nm" as the unit can easily assume that it covers the height scale too, and would then write a Z value a thousand times too large.

Take pixels that are 0.125 um wide and 0.25 um high. Under the present lines the caller must pick one of them, say 0.125, and all four lateral nodes receive 0.125 times CalibrationRatio. The Y nodes are then half of what they should be. With the new overload the X nodes still receive 0.125 times CalibrationRatio, and the Y nodes receive 0.25 times CalibrationRatio, in the light entries and the height entries alike.

For Z, take a value of 10 that is meant in nanometres. Today the node gets 10 times CalibrationRatio whatever _calibUnit says, which amounts to 10 um. When the new overload is called with "nm" as the Z unit, the value is first turned into 0.01 and the node gets 0.01 times CalibrationRatio. When it is called with "um", the value goes through untouched, exactly as it does now.

I add an overload and do not change the existing signature. The export code already calls Lext.Save, and I want that call to compile and behave as before. The existing method therefore keeps its eleven parameters and becomes a forwarding call: _calibration is passed for both X and Y, _calibUnit goes along as it is, and ZCalibUnit is passed for Z. Since the conversion leaves um values alone, Z stays unconverted on that route.

Optional parameters at the end of the present method would be shorter, but they read badly. _calibration would have to mean X when a Y value is supplied and both axes when it is not, and a missing Y would need some special number to stand for it. Two overloads, one for square pixels and one for separate axes, say what they do through their parameter names.

The order of the new parameters deserves some care. If the overload took three doubles followed by two strings, a caller who forgot the Z unit would be left with seven leading arguments, three doubles and one string, which is precisely the old signature. The call would compile and quietly treat Y as the Z calibration. I therefore put each unit right behind the values that it belongs to: X, Y, lateral unit, then Z and the Z unit. Leaving the Z unit out of that sequence does not match the old method, though leaving out the lateral unit still does.

The resize scale is not part of the new overload. None of the calibration lines uses _resizeScale; they multiply by the unit factor and by CalibrationRatio and nothing else. Carrying it along would suggest that it alters the values written. The old method keeps the parameter, because callers pass it, and the scales that arrive at Save are still taken as final. Whether the exporter has already applied the resize to them is for that code to settle.

Three values now need the unit conversion, so the switch moves into a small private helper, ToMicrometer, which takes a value and a unit and returns the value in um. Repeating the switch for each axis would mean keeping the same seven factors in step in several places. The factors for nm, mm, cm, m, km, mil and inch are carried over with the same digits, and each is still a single multiplication, so the lateral result for an existing call is the same number.

An unrecognised unit needs a decision. The present switch has no default case, so a unit such as "um", any unknown text, or a null string leaves the value unchanged. The helper keeps that rule through a default branch that returns the value as it came. Throwing there would be stricter, but it would make existing calls fail that succeed today, and that is a separate question from separate axes. I state the rule in the helper's documentation so that it is no longer implicit.

The XML part changes little. The two X nodes take _xCalibration and the two Y nodes take _yCalibration, with the same interpolated string and the same multiplication by CalibrationRatio. The light and height entries continue to share their lateral scale, as they do now; I see no reason in this code to let them differ. The line for HeightZCalibPath stays as it is, because _zCalibration has already been converted by the time it is used.

The documentation on the existing method needs attention too. "The calibration" becomes a statement that the value is used for X and Y alike, the Z calibration is described as being in um, and the unit is described as applying to _calibration only. These describe behaviour that is already there, and they point a reader who has non-square pixels or another Z unit towards the other overload.

A test should save through the new overload with X 0.125 and Y 0.25 in um, reopen the result and check XCalibration and YCalibration separately, with a small tolerance. A second case should use 125 and 250 with "nm" for the lateral unit and expect the same pair, plus a Z of 10 in "nm" coming back as 0.01. A third should call the old signature with "nm" and confirm that X and Y are equal and that Z is not scaled, since that is the behaviour existing callers depend on.

@@ -253,7 +253,7 @@
 		}
 
 		/// <summary>
-		/// save to file after order.
+		/// save to file after order, with the same calibration for X and Y.
 		/// </summary>
 		/// <param name="_fileName">The file name.</param>
 		/// <param name="_colorImage">The color image.</param>
@@ -262,44 +262,38 @@
 		/// <param name="_thumbnailImage">The thumbnail image.</param>
 		/// <param name="_1bitImage">The bit image.</param>
 		/// <param name="_baseLext">The base lext.</param>
-		/// <param name="_calibration">The calibration.</param>
-		/// <param name="_zCalibration">The z calibration.</param>
+		/// <param name="_calibration">The calibration, used for both X and Y.</param>
+		/// <param name="_zCalibration">The z calibration, in um.</param>
 		/// <param name="_resizeScale">The resize scale.</param>
-		/// <param name="_calibUnit">The calibration unit.</param>
+		/// <param name="_calibUnit">The unit of _calibration. It does not apply to the z calibration.</param>
 		public static void Save(string _fileName, IntPtr _colorImage, IntPtr _heightImage, IntPtr _lightImage, IntPtr _thumbnailImage, IntPtr _1bitImage, Lext _baseLext, double _calibration,
 			double _zCalibration, double _resizeScale, string _calibUnit)
 		{
-			switch (_calibUnit)
-			{
-				case "nm":
-					_calibration *= 0.001;
-
-					break;
-				case "mm":
-					_calibration *= 1000;
-
-					break;
-				case "cm":
-					_calibration *= 10000;
-
-					break;
-				case "m":
-					_calibration *= 1000000;
-
-					break;
-				case "km":
-					_calibration *= 1000000000;
-
-					break;
-				case "mil":
-					_calibration *= 25.400050800101603;
-
-					break;
-				case "inch":
-					_calibration *= 25400.050800101602;
-
-					break;
-			}
+			Save(_fileName, _colorImage, _heightImage, _lightImage, _thumbnailImage, _1bitImage, _baseLext,
+				_calibration, _calibration, _calibUnit, _zCalibration, ZCalibUnit);
+		}
+
+		/// <summary>
+		/// save to file after order, with separate calibrations for X, Y and Z.
+		/// </summary>
+		/// <param name="_fileName">The file name.</param>
+		/// <param name="_colorImage">The color image.</param>
+		/// <param name="_heightImage">The height image.</param>
+		/// <param name="_lightImage">The light image.</param>
+		/// <param name="_thumbnailImage">The thumbnail image.</param>
+		/// <param name="_1bitImage">The bit image.</param>
+		/// <param name="_baseLext">The base lext.</param>
+		/// <param name="_xCalibration">The X calibration.</param>
+		/// <param name="_yCalibration">The Y calibration.</param>
+		/// <param name="_calibUnit">The unit of the X and Y calibrations.</param>
+		/// <param name="_zCalibration">The z calibration.</param>
+		/// <param name="_zCalibUnit">The unit of the z calibration.</param>
+		public static void Save(string _fileName, IntPtr _colorImage, IntPtr _heightImage, IntPtr _lightImage, IntPtr _thumbnailImage, IntPtr _1bitImage, Lext _baseLext,
+			double _xCalibration, double _yCalibration, string _calibUnit, double _zCalibration, string _zCalibUnit)
+		{
+			_xCalibration = ToMicrometer(_xCalibration, _calibUnit);
+			_yCalibration = ToMicrometer(_yCalibration, _calibUnit);
+			_zCalibration = ToMicrometer(_zCalibration, _zCalibUnit);
 
 			IntPtr pSave1bitImage = Convert8bitTo1bit(_1bitImage);
 
@@ -318,10 +312,10 @@
 
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(_baseLext.ImageDescription);
-				doc.SelectSingleNode(LightXCalibPath).InnerText = $"{_calibration * CalibrationRatio}";
-				doc.SelectSingleNode(LightYCalibPath).InnerText = $"{_calibration * CalibrationRatio}";
-				doc.SelectSingleNode(HeightXCalibPath).InnerText = $"{_calibration * CalibrationRatio}";
-				doc.SelectSingleNode(HeightYCalibPath).InnerText = $"{_calibration * CalibrationRatio}";
+				doc.SelectSingleNode(LightXCalibPath).InnerText = $"{_xCalibration * CalibrationRatio}";
+				doc.SelectSingleNode(LightYCalibPath).InnerText = $"{_yCalibration * CalibrationRatio}";
+				doc.SelectSingleNode(HeightXCalibPath).InnerText = $"{_xCalibration * CalibrationRatio}";
+				doc.SelectSingleNode(HeightYCalibPath).InnerText = $"{_yCalibration * CalibrationRatio}";
 				doc.SelectSingleNode(HeightZCalibPath).InnerText = $"{_zCalibration * CalibrationRatio}";
 				string xmlImageDesc;
 				{
@@ -381,6 +375,35 @@
 		}
 
 		/// <summary>
+		/// Convert a calibration value to um.
+		/// </summary>
+		/// <param name="_value">The calibration value.</param>
+		/// <param name="_unit">The unit of the value.</param>
+		/// <returns>Value in um. A value in any other unit than those below is returned as it is.</returns>
+		private static double ToMicrometer(double _value, string _unit)
+		{
+			switch (_unit)
+			{
+				case "nm":
+					return _value * 0.001;
+				case "mm":
+					return _value * 1000;
+				case "cm":
+					return _value * 10000;
+				case "m":
+					return _value * 1000000;
+				case "km":
+					return _value * 1000000000;
+				case "mil":
+					return _value * 25.400050800101603;
+				case "inch":
+					return _value * 25400.050800101602;
+				default:
+					return _value;
+			}
+		}
+
+		/// <summary>
 		/// convert 8 bit image to 1 bit image
 		/// </summary>
 		/// <param name="_pSrcImage">8bit image</param>
